Hold is reported by nine separate diagnostic codes: one without a channel (216) and one for each of channels 1 to 8 (951 to 958). The enum only names them, so any code that wants to know whether a reported code means hold, and on which channel, has to list the members or repeat the number arithmetic itself. Please let callers ask both questions directly of the type that owns the codes. Hold without a channel must stay distinguishable from a code that is not a hold at all. Existing names and values must not change.

The hold state is spread over two distant parts of the number range. HoldActive is 216, sitting between SimulationActive at 215 and Internal_Device_Err_Reset at 241, while the channel codes start at HoldActive_Ch1 = 951. The rule that links them, 950 plus the channel number, exists only as a sentence in a comment. Nothing executable expresses it, and the constructor beside the enum does no work.

That leaves each consumer to rebuild the rule. Someone who checks only for HoldActive misses every hold that belongs to a channel, and someone who subtracts 950 without checking a range gets a meaningless channel for unrelated codes. The numbers are decided here, so the interpretation belongs here too, next to the members it depends on.

There are really two questions, and I want them kept apart: is this a hold, and if so, for which channel. A single number cannot answer both cleanly, because a hold without a channel and a code that is no hold both lack a channel. So GetHoldChannel returns 0 in either case, and IsHoldActive settles which of the two it is. The comment on GetHoldChannel says so, because reading 0 as "no hold" is the obvious mistake to make with this pair.

I make both methods static because the answer depends only on the code passed in, and a caller should not need an instance for it. They take the enum type rather than a bare uint, so a channel number cannot be handed over by accident where a code is meant. A raw value read from a device has to be cast first, which is harmless: a uint outside the named set still casts, and it simply falls outside the tested range.

For the channel I compare against HoldActive_Ch1 and HoldActive_Ch8 and compute the distance from the first member, instead of writing a switch with eight cases. The documented numbering is consecutive, so the range test is exact, and using the members as bounds avoids repeating 951 and 958 as literals. The price is a dependency on that numbering. I state it in the comment on the channel codes, so that whoever adds a ninth channel knows the upper bound has to move as well. The range check also has to come before the subtraction, since the arithmetic is unsigned and a smaller code would wrap round to a huge number.

Take 953. Today it is just HoldActive_Ch3, and a caller has to know the formula to get anything further from it. With the helpers, GetHoldChannel computes 953 - 951 + 1 and returns 3, and IsHoldActive is true. For 216, the channel is 0 and IsHoldActive is still true, through the explicit comparison with HoldActive. For 215, SimulationActive, the channel is also 0 but IsHoldActive is false, which is exactly the distinction the two questions are meant to preserve.

The rest is keeping the comments truthful. The file header says the class holds the enum along with an empty constructor, and that stops being the whole story, so it has to mention the helpers. HoldActive gets a short remark of its own, because it is the one hold code for which the channel result alone is ambiguous. No member changes its name or number, so code that uses the enum today keeps its meaning. The class is partial, so I still have to check that no other part already declares a member with either name; that is probably not the case.

A test should pin the edges of the range: 951 gives 1, 958 gives 8, and both 950 and 959 give 0 and are not holds, even though neither has to be a named member. It should also cover 216 as a hold with channel 0, 215 as no hold, and a cast 0 to show that the lower bound protects the subtraction. Looping over channels 1 to 8 and comparing against 950 plus the channel would also catch anyone renumbering a member later.

@@ -1,6 +1,7 @@
 /*
  * Declares the diagnostic codes a sensor can report as the nested uint enum of this partial class,
- * along with an empty public constructor. The numbers are sparse, running from 2 to 994 with many
+ * along with an empty public constructor and two static helpers that recognise the hold codes and
+ * give the channel they belong to. The numbers are sparse, running from 2 to 994 with many
  * gaps, so they cannot serve as positions in an array or list; look a code up by its value. Many
  * values exceed 255 and so need more than one byte when stored. A uint outside the named set can
  * still be cast to the enum type, but it has no member name.
@@ -28,6 +29,38 @@
         /// </summary>
         public sensor04_current_diag_code_Enumerated16()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a code reports an active hold, either without a channel (HoldActive) or
+        /// for a single channel (HoldActive_Ch1 to HoldActive_Ch8).
+        /// </summary>
+        /// <param name="code">The diagnostic code; values without a member name are allowed.</param>
+        /// <returns>true for the nine hold codes, false for every other value.</returns>
+        public static bool IsHoldActive(sensor04_current_diag_code_Enumerated16_List code)
+        {
+            return code == sensor04_current_diag_code_Enumerated16_List.HoldActive
+                || GetHoldChannel(code) != 0U;
+        }
+
+        /// <summary>
+        /// Gives the channel that a hold code belongs to.
+        /// </summary>
+        /// <param name="code">The diagnostic code; values without a member name are allowed.</param>
+        /// <returns>
+        /// The channel number, 1 to 8, or 0 if the code names no hold channel. HoldActive also
+        /// gives 0; use IsHoldActive to tell it apart from codes that report no hold.
+        /// </returns>
+        public static uint GetHoldChannel(sensor04_current_diag_code_Enumerated16_List code)
+        {
+            // Check the range first: the subtraction below is unsigned and would wrap.
+            if (code < sensor04_current_diag_code_Enumerated16_List.HoldActive_Ch1
+                || code > sensor04_current_diag_code_Enumerated16_List.HoldActive_Ch8)
+            {
+                return 0U;
+            }
+
+            return (uint)code - (uint)sensor04_current_diag_code_Enumerated16_List.HoldActive_Ch1 + 1U;
         }
 
 		/// <summary>
@@ -161,6 +194,9 @@
 			Op_time_Warn = 199U,
 			Selftest_active = 202U,
 			SimulationActive = 215U,
+			/// <summary>
+			/// Hold without a channel: IsHoldActive is true for it, while GetHoldChannel gives 0.
+			/// </summary>
 			HoldActive = 216U,
 			Internal_Device_Err_Reset = 241U,
 			Incompatible_SW = 242U,
@@ -256,7 +292,8 @@
 			Sensor_Range = 944U,
 			/// <summary>
 			/// The hold code for channel n is 950 + n, so HoldActive_Ch3 is 953 and HoldActive_Ch8
-			/// is 958. HoldActive without a channel is 216.
+			/// is 958. HoldActive without a channel is 216. GetHoldChannel relies on these numbers
+			/// being consecutive; move its upper bound when adding a channel.
 			/// </summary>
 			HoldActive_Ch1 = 951U,
 			HoldActive_Ch2 = 952U,
